Day, week and month bars that span more than one period have no label today. A two-day bar and a three-month bar both come out as "-" and each is logged as an error, so a user choosing a bar type cannot tell them apart. Such bars should get a short label giving their length and unit, with months worded so that the label cannot be read as a calendar month, and they should no longer be logged as errors. Existing labels for minute and single-period bars stay as they are. Zero or negative lengths of day, week and month bars remain unnamed and logged.

dtToName turns a DataType into the short label shown for a bar. It switches on Tag, and the branches do not treat the length of the bar alike. The minute branch formats whatever Item holds, so any minute count gets a label. The day, week and month branches each open a second switch on Item that knows only the value 1, and everything else falls to a default that logs at LTERR and returns "-".

That second switch is the whole cause of the gap. The union case already carries a count for days, weeks and months, just as it does for minutes, so a longer bar is a value the type can express. The label code then throws the count away. It also reports the bar as "unknown", which is misleading, because both the kind and the length are known at that point.

The effect reaches the user. ChartVM pairs each selectable data type with its dtToName result, and ChartClosures returns the same text as a label. If a list holds a two-day bar and a two-week bar, both entries read "-" and only their position separates them. Whether such bars are offered in today's configuration still has to be checked, but the label function should not be what prevents it.

Take BarDay with Item 2. Under the present lines t2 is 2, the inner switch misses case 1, the message built from "dtToName:unknown dt=%A" goes to the log, and the result is "-". Under the new lines the count is greater than one, so the number is joined to the unit and the result is "2日", with nothing logged. BarDay with Item 1 gives "日" both before and after.

Months need more care than days and weeks. Joining the count to the existing single label would turn BarMonth with Item 3 into "3月", which any Japanese reader takes as March. On a chart, next to dates, that is worse than "-", because it looks right and says something else. The counter form "3ヶ月" can only mean a span of three months, so the month branch needs a unit that differs from its single-period label.

That is why the shared helper, periodToName, takes two strings, one for a single period and one for the unit that follows a number. Days pass "日" twice and weeks pass "週" twice, while months pass "月" and "ヶ月". Deriving the unit from the single label inside the helper would hide the month exception in a special case. Passing both keeps each branch to one line that shows exactly what it can produce.

I could instead add a case 2, a case 3 and so on to the inner switches. That follows the present shape, but it only moves the gap to the next length nobody listed, and it needs the same list three times. The minute branch already shows that formatting the number is the natural rule here, so I extend that rule to the other three units.

Zero and negative counts are the edge that remains. A bar of zero days has no meaning, and "0日" would present a faulty value as a real choice. So periodToName names a count of exactly one, formats a count above one, and sends anything lower to the path that logs and returns "-". BarWeek with Item 0 therefore behaves as it does now: the same message at the same level, and the same "-".

The minute branch has no such check today, and I leave that alone. It formats Item directly, so 5 gives "5分" and 0 gives "0分". Refusing low minute counts would change an existing result for no reason connected with this gap. I also do not turn 60 into an hour label, since "60分" is what callers get now and somebody may well compare against it.

The minute branch can still share the number formatting. countToName keeps the same F# printf route with "%d" and appends the unit afterwards, so the digits come out as they do from "%d分" and there is one place that joins a count to a unit. I prefer that to ToString with a culture argument, because it leaves no question of whether minute labels might shift in some locale.

The error path is worth gathering as well. The same format object, Log.logF call and "-" appear four times, once for the unexpected tag and once in each inner default. With the inner switches gone, the outer default and the non-positive counts both need it, so it becomes unnamedDt. I keep the message text, including its dtToName prefix, so anyone searching the log for that wording still finds it.

The comments have to follow. The file header says that bar types without a name are logged and shown as "-", which is still true but no longer tells the reader which ones those are, so it should spell out the rule for counts. The note in the day branch gives 2 as an example of an unnamed value and becomes false. The rule then belongs beside the helper that applies it, with a short remark in the month branch on why its unit differs.

Nothing changes in how dtToName is called. Its name, its parameter and its place as an extension method on DataType stay, so both callers compile as they are. The difference they can notice is a readable label in place of "-" for longer day, week and month bars, and the absence of the error entry that came with it. If some code treats "-" as a sign to skip such a bar, it would now let it through; I think that unlikely, but it is the one thing to check among consumers of the label.

A test should pin the single labels "日", "週" and "月" first, since those must not move, along with "5分" for a five-minute bar. Then it should check "2日", "2週" and "3ヶ月", the last one explicitly so that nobody later simplifies it to "3月". Finally, a count of 0 for each of the three longer units should give "-", and if the log function can be replaced in a test, it should receive one error for each of those and none for the named bars.

@@ -2,8 +2,10 @@
  * Builds chart-layer values and display labels from chart data and F# chart types. datasToData
  * reverses an F# list of array chunks and joins them into one array, so the list [[3;4];[1;2]]
  * becomes [1;2;3;4]. The other helpers read the last element of a datum array and turn indicator,
- * bar-type and request-type values into short labels. Bar types that have no name are logged as
- * errors and shown as "-", while an unmatched request type throws.
+ * bar-type and request-type values into short labels. Day, week and month bars of several periods
+ * are labelled with their count, such as "2日" or "3ヶ月". Bar types that have no name, which are
+ * unknown kinds and day, week or month bars with a count below 1, are logged as errors and shown
+ * as "-", while an unmatched request type throws.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -65,60 +67,61 @@
 		}
 	}
 	// Trading.Chart.BaseTypesの現行のDataTypeを標記に変換.
+	//   分足: "5分"
+	//   日足: "日", "2日"
+	//   週足: "週", "2週"
+	//   月足: "月", "3ヶ月"
 	public static string dtToName(this DataType dt) {
 		// Tag selects the union case, where 1 to 4 are the minute, day, week and month bars. Any
 		// other tag is logged with %A formatting and shown as "-".
 		switch( dt.Tag ) {
 		default:
-			string s1 = PrintfModule.PrintFormatToStringThen<FSharpFunc<DataType,string>>(
-			 			new PrintfFormat<FSharpFunc<DataType,string>, Unit, string, string, DataType>("dtToName:unknown dt=%A")
-			 		).Invoke(dt);
-			Log.logF.Invoke(Log.LogType.LTERR, s1);
-			return "-";
+			return unnamedDt(dt);
 		case 1:	// 分足
 			// Item is the bar length in minutes, so 5 gives "5分".
-			int max = ((DataType.BarMin)dt).Item;
-			return PrintfModule.PrintFormatToStringThen<FSharpFunc<int,string>>(
-			 			new PrintfFormat<FSharpFunc<int,string>, Unit, string, string, int>("%d分")
-		 			).Invoke(max);
+			return countToName(((DataType.BarMin)dt).Item, "分");
 		case 2: // 日足
-			int t2 = ((DataType.BarDay)dt).Item;
-			// Only single-period day bars have a name, and a value such as 2 is logged and shown
-			// as "-". The week and month branches follow the same rule.
-			switch( t2 ) {
-				case 1: return "日";
-				default:
-					string s2 = PrintfModule.PrintFormatToStringThen<FSharpFunc<DataType,string>>(
-					 			new PrintfFormat<FSharpFunc<DataType,string>, Unit, string, string, DataType>("dtToName:unknown dt=%A")
-					 		).Invoke(dt);
-					Log.logF.Invoke(Log.LogType.LTERR, s2);
-					return "-";
-			}
+			return periodToName(dt, ((DataType.BarDay)dt).Item, "日", "日");
 		case 3: // 週足
-			int t3 = ((DataType.BarWeek)dt).Item;
-			switch( t3 ) {
-				case 1: return "週";
-				default:
-					string s3 = PrintfModule.PrintFormatToStringThen<FSharpFunc<DataType,string>>(
-					 			new PrintfFormat<FSharpFunc<DataType,string>, Unit, string, string, DataType>("dtToName:unknown dt=%A")
-					 		).Invoke(dt);
-					Log.logF.Invoke(Log.LogType.LTERR, s3);
-					return "-";
-			}
+			return periodToName(dt, ((DataType.BarWeek)dt).Item, "週", "週");
 		case 4: // 月足
-			int t4 = ((DataType.BarMonth)dt).Item;
-			switch( t4 ) {
-				case 1: return "月";
-				default:
-					string s4 = PrintfModule.PrintFormatToStringThen<FSharpFunc<DataType,string>>(
-					 			new PrintfFormat<FSharpFunc<DataType,string>, Unit, string, string, DataType>("dtToName:unknown dt=%A")
-					 		).Invoke(dt);
-					Log.logF.Invoke(Log.LogType.LTERR, s4);
-					return "-";
-			}
+			// The counted unit is "ヶ月", because "3月" would read as March and not as a bar of
+			// three months.
+			return periodToName(dt, ((DataType.BarMonth)dt).Item, "月", "ヶ月");
 		}
 	}
 	
+	// 日足・週足・月足の標記.
+	private static string periodToName(DataType dt, int n, string single, string unit) {
+		// A bar of one period is named by its kind alone, and a longer one by its count and unit.
+		// A count below 1 describes no real bar, so it is treated as having no name.
+		if( n == 1 ) {
+			return single;
+		}else if( n > 1 ) {
+			return countToName(n, unit);
+		}else{
+			return unnamedDt(dt);
+		}
+	}
+
+	// 本数と単位をつなげた標記.
+	private static string countToName(int n, string unit) {
+		// The count is not checked here, so 5 and "分" give "5分" and 0 would give "0分".
+		return PrintfModule.PrintFormatToStringThen<FSharpFunc<int,string>>(
+					new PrintfFormat<FSharpFunc<int,string>, Unit, string, string, int>("%d")
+				).Invoke(n) + unit;
+	}
+
+	// 標記のないDataType.
+	private static string unnamedDt(DataType dt) {
+		// The value is logged as an error with %A formatting, and the label shown is "-".
+		string s = PrintfModule.PrintFormatToStringThen<FSharpFunc<DataType,string>>(
+					new PrintfFormat<FSharpFunc<DataType,string>, Unit, string, string, DataType>("dtToName:unknown dt=%A")
+				).Invoke(dt);
+		Log.logF.Invoke(Log.LogType.LTERR, s);
+		return "-";
+	}
+
 	public static string reqTToName(ChartUtil.ReqType reqType) {
 		switch( reqType ) {
 			case ChartUtil.ReqType.Normal: return "現値";
